When a place name is common, the location picker offers a long list of geocoder names. The only way through it is to scroll and read, because the keyboard cannot search inside a name. Typing while the list has focus should narrow it to the names that contain the typed text, ignoring case. Backspace should take the last character back. The window title should show the typed text, and a character that would leave no names should be ignored. A match should always be selected after typing, and the dialog must return exactly the place that was picked.

The constructor keeps the proposals it is given and adds one list entry per proposal, using GeocodedName as the text. After that the entries never change. SelectedLocation relies on this: it takes the list's SelectedIndex and reads the same position in proposals. That is correct as long as the list shows every proposal in its original order, and it is also why the list cannot simply be shortened today.

The need comes from the shape of geocoder names. Several proposals for one query often begin with the same words and differ only further along, in the region or the country. A plain Windows list box reacts to typing by jumping to entries that begin with the typed character, which hardly helps when all of them begin alike. Matching anywhere in the name is what separates them, so I look for the typed text at any position and ignore case with the current culture.

I considered a text box above the list. That would mean new layout, and the controls are set up in InitializeComponent, so it reaches beyond this class's logic. Listening to KeyPress on listBoxLocations needs no new control, and the window title can show what has been typed. I attach to the list and not to the form on purpose: with a form-wide handler, a space meant for a focused button would also land in the search text. The price is that typing only works while the list has focus, which is where a user picking an entry will normally be.

The index mapping has to change along with this. I keep a second list, matches, that always holds the locations currently shown, in the order shown, and SelectedLocation reads from it. At the start matches is the same list as choice, so someone who never types gets the same result for the same row as now. The callers only use the static SelectLocation with a list and a flag, and nothing about that signature needs to move.

Take three proposals: "Neustadt, Hessen", "Neustadt, Sachsen" and "Altstadt, Sachsen". Typing "s" keeps all three, since each contains that letter, and selects the first. Typing "a" next makes the text "sa" and leaves the two Saxon names at positions 0 and 1. If the user now picks position 1, the present lookup in proposals would yield "Neustadt, Sachsen", the wrong place. The lookup in matches yields "Altstadt, Sachsen", the one on screen.

Selection needs care because refilling the list drops it. I remember the selected location before the refill and select it again if it still matches; otherwise I select the first match. In the example, "Neustadt, Hessen" drops out at "sa", so "Neustadt, Sachsen" becomes selected. Setting SelectedIndex after the refill raises the change event, which is probably wired in the form's setup to OnSelectedIndexChanged, so buttonOk is enabled by the existing rule. I add no second place that decides this.

An empty list would be a dead end, so a character that leaves no match is dropped: after "sa", typing "x" changes neither the list nor the title. Backspace on an empty search text does nothing either. Other control characters, Escape and Enter among them, are left unhandled in the new code, and the form's KeyDown hook stays as it is. Once the last character is taken back, all proposals return in their original order and the title goes back to its initial text. I treat GeocodedName as a string, which it very probably is, given that it serves as the entry text.

Tests should pin down the mapping first: narrow the list, pick a row that is not the first, and check that SelectedLocation returns the location shown there. Beyond that, they should cover a match in the middle of a name with different case, a selection that survives narrowing and widening, a character without matches leaving everything alone, and the full list and plain title after the text is emptied. It is also worth checking that a dialog in which nobody types still gives null without a selection.

@@ -2,7 +2,8 @@
  * Lets the user pick one of several geocoder proposals from a list of their names. SelectLocation
  * is the entry point: it returns null for a null or empty list, and it skips the dialog when
  * autoSelect is set and there is exactly one proposal. Otherwise it returns the picked location on
- * OK, or null on cancel.
+ * OK, or null on cancel. Typing while the list has focus narrows it to the names that contain the
+ * typed text, which the window title shows; Backspace takes the last character back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 namespace com.mivenia.family.dialog.anwendungsdialog.location {
     public partial class DlgSelectLocation : Form {
         private readonly IList<Location> proposals;
+        private readonly string title;
+        // The proposals currently shown in the list, in the order of the list items.
+        private IList<Location> matches;
+        private string filter = "";
 
         public DlgSelectLocation(IList<Location> choice) {
             proposals = choice;
+            matches = choice;
             InitializeComponent();
+            title = Text;
             KeyDown += OnKeyDown;
+            listBoxLocations.KeyPress += OnListKeyPress;
 
             foreach(var location in choice)
                 listBoxLocations.Items.Add(location.GeocodedName);
@@ -35,10 +43,10 @@
 
         public Location SelectedLocation() {
             var index = listBoxLocations.SelectedIndex;
-            // The list items were added in the order of proposals, so the list index maps straight
+            // The list items were added in the order of matches, so the list index maps straight
             // to it; an index of -1 means nothing is selected.
             return index >= 0
-                       ? proposals[index]
+                       ? matches[index]
                        : null;
         }
 
@@ -60,6 +68,44 @@
             buttonOk.Enabled = listBoxLocations.SelectedIndex >= 0;
         }
 
+        private void OnListKeyPress(object sender, KeyPressEventArgs e) {
+            if (e.KeyChar == '\b')
+                ApplyFilter(filter.Length > 0 ? filter.Substring(0, filter.Length - 1) : filter);
+            else if (!char.IsControl(e.KeyChar))
+                ApplyFilter(filter + e.KeyChar);
+            else
+                return;
+
+            // Keeps the list box from jumping to an item that starts with the typed character.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the proposals whose name contains the given text. A text without any match is
+        /// ignored, so the list never becomes empty.
+        /// </summary>
+        private void ApplyFilter(string newFilter) {
+            var newMatches = proposals
+                .Where(l => l.GeocodedName.IndexOf(newFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            if (newFilter == filter || newMatches.Count == 0)
+                return;
+
+            var selected = SelectedLocation();
+            filter = newFilter;
+            matches = newMatches;
+            Text = filter.Length > 0 ? title + " [" + filter + "]" : title;
+
+            listBoxLocations.BeginUpdate();
+            listBoxLocations.Items.Clear();
+            foreach (var location in matches)
+                listBoxLocations.Items.Add(location.GeocodedName);
+            listBoxLocations.EndUpdate();
+
+            // Keep the selected location if it is still shown, otherwise take the first match.
+            listBoxLocations.SelectedIndex = Math.Max(matches.IndexOf(selected), 0);
+        }
+
         private void OnDoubleClick(object sender, EventArgs e) {
             if (listBoxLocations.SelectedIndex >= 0) {
                 DialogResult = DialogResult.OK;
